The OSC message builder in the VMC tests quietly accepts arguments it cannot encode and never compares them with the type tags. A slip in a test call therefore yields a malformed packet, and a case that expects a message to be dropped can pass for the wrong reason. Such slips should fail at once, with an error that says what is wrong with the call.

Message writes the address, then the tag string, then whatever arguments it recognises. It looks only at the runtime type of each argument: strings, floats and ints are written, and anything else falls through the if chain with no trace. The tags go out exactly as typed and are never compared with what follows them. Str has a quieter version of the same fault, since Encoding.ASCII replaces any character it cannot represent with a question mark, and an embedded NUL ends the OSC string early for a reader.

This matters most for the cases where broken messages are meant to reach no pose. If the helper itself produces a bad packet, the parser probably drops it as well, and the assertion holds without the intended condition ever being exercised. Take a blend value message with tags "sf", name "A" and the double 0.75. Today the double is skipped and the packet is 28 bytes, where a float would make it 32, so the f tag has no data behind it. With the int 1 instead, the four bytes are there but hold an integer, which read as a float is a tiny number close to zero. Under the new code both calls throw an ArgumentException, and the second one says that argument 1 is Int32, which tag 'f' does not encode.

I could convert numbers to fit the tag, or derive the tags from the arguments. Conversion would hide the slip, and deriving the tags would take away the tests' ability to spell out the tag string they want on the wire. Checking the two against each other keeps every call as it reads. The count is compared first, because the loop indexes the tags by argument position and a shorter tag string would otherwise end in a bare index error that does not name the address. After that, each argument has to match its own tag, and a null argument is reported as null rather than causing a second failure while the message is being built.

The string check belongs in Str, because addresses, tags and string arguments all pass through it, and so does the bundle marker. It refuses NUL and anything above U+007F and names the code point. Empty strings stay valid, and a message with empty tags and no arguments still passes the count check. A test that wants wrong types on the wire can still send them, as long as its tags describe what it sends. The existing calls probably all do, but each one has to be checked against the stricter rule.

The helper deserves a small test of its own, since a check that silently stops working would bring the old problem back. It should cover a missing argument, an int under an f tag, a double, and a name outside ASCII. For the int case it should also pin the part of the message that gives the position and the type, because that is what someone reading a failed run needs. The bytes for well-formed calls keep the same order and big-endian form.

@@ -264,28 +264,37 @@
 
     /// <summary>
     /// OSC strings end in at least one NUL and are padded to 4 bytes: "Hips" takes 8 bytes and ","
-    /// takes 4.
+    /// takes 4. Text that would not arrive as written is refused.
     /// </summary>
     private static void Str(List<byte> b, string s)
     {
+        // ASCII encoding turns characters above 7F into '?', and a NUL ends the string early.
+        foreach (char c in s)
+            if (c is '\0' or > '\u007f')
+                throw new ArgumentException($"\"{s}\" holds U+{(int)c:X4}, which an OSC string cannot carry.", nameof(s));
         b.AddRange(Encoding.ASCII.GetBytes(s));
         do b.Add(0); while (b.Count % 4 != 0);
     }
 
     /// <summary>
     /// Writes the address, then a type-tag string that starts with a comma, then each argument
-    /// big-endian; arguments of any other type are skipped.
+    /// big-endian. Throws when the arguments are not the ones the tags describe, so that a slip in
+    /// a test cannot pass as a message the parser rightly drops.
     /// </summary>
     private static byte[] Message(string address, string tags, params object[] args)
     {
+        if (tags.Length != args.Length)
+            throw new ArgumentException($"{address}: tags \"{tags}\" do not fit {args.Length} argument(s).", nameof(args));
         var b = new List<byte>();
         Str(b, address);
         Str(b, "," + tags);
-        foreach (var a in args)
+        for (int n = 0; n < args.Length; n++)
         {
-            if (a is string s) Str(b, s);
-            else if (a is float f) { var x = new byte[4]; BinaryPrimitives.WriteSingleBigEndian(x, f); b.AddRange(x); }
-            else if (a is int i) { var x = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(x, i); b.AddRange(x); }
+            char tag = tags[n];
+            if (tag == 's' && args[n] is string s) Str(b, s);
+            else if (tag == 'f' && args[n] is float f) { var x = new byte[4]; BinaryPrimitives.WriteSingleBigEndian(x, f); b.AddRange(x); }
+            else if (tag == 'i' && args[n] is int i) { var x = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(x, i); b.AddRange(x); }
+            else throw new ArgumentException($"{address}: argument {n} is {args[n]?.GetType().Name ?? "null"}, which tag '{tag}' does not encode.", nameof(args));
         }
         return b.ToArray();
     }
@@ -332,6 +341,17 @@
         Assert.Equal(3, VmcOscParser.ExpressionIndex("A"u8));
         Assert.Equal(1, sink.Applies);
         Assert.Equal(1, sink.Ok);
+    }
+
+    [Fact]
+    public void MessageHelperRefusesArgumentsItsTagsDoNotDescribe()
+    {
+        // A missing argument, an int under an f tag, a double, and a name outside ASCII.
+        Assert.Throws<ArgumentException>(() => Message("/VMC/Ext/Blend/Val", "sf", "A"));
+        var wrongType = Assert.Throws<ArgumentException>(() => Message("/VMC/Ext/Blend/Val", "sf", "A", 1));
+        Assert.Contains("argument 1 is Int32", wrongType.Message);
+        Assert.Throws<ArgumentException>(() => Message("/VMC/Ext/Blend/Val", "sf", "A", 0.75));
+        Assert.Throws<ArgumentException>(() => Message("/VMC/Ext/Blend/Val", "sf", "\u3042", 0.75f));
     }
 
     [Fact]
